In A1Out_ConsQSwapTransfer, the generated keys on the customer, queue, device and merged device facts are checked only for being empty or not, and the expected values are then copied from the fact under test. A device leg linked to the wrong interaction or the wrong queue visit therefore passes. The test should prove that all these facts belong to the same call, that facts which went through queue 6602 point to that queue's fact, and that separate device facts have separate keys. A failed key check should also name the scenario and the fact concerned.

The scenario is one call that yields several facts, and those facts are only useful together if their keys line up. Today the test looks at each key in isolation. For the customer fact, the queue fact, the three device legs and the two merged facts, it asserts that a key is not Guid.Empty. The one exception is the first leg of 2601, where QueueInteractionKey has to be empty. Nothing compares a key on one fact with the same key on another.

The expected object does not close that gap. In every device block, d.InteractionKey is assigned from dFact.InteractionKey or mdFact.InteractionKey, and d.QueueInteractionKey is assigned the same way. The queue block does this with qFact. Whatever the fact carries becomes the expectation, so any later comparison of d with casts can only find the two equal on those fields.

Take a concrete case. Say the customer fact has InteractionKey 11111111-1111-1111-1111-111111111111, and the second leg of 2601 comes back with 22222222-2222-2222-2222-222222222222. Under the present lines, the leg's key is not Guid.Empty, so the assertion passes. Then d.InteractionKey becomes 2222… as well, and the mismatch disappears. With the new lines, Assert.AreEqual receives 1111… as expected and 2222… as actual, and the test stops there with a label ending in "DeviceFacts 2601 Leg 1".

The queue link behaves the same way. If the queue fact has QueueInteractionKey 3333… and the 2602 leg carries 4444…, today's check accepts 4444… because it is not empty. Comparing it with the key of the queue 6602 fact rejects it. This matters in this scenario in particular, because the consult reaches 2602 through the queue, and the link is what connects the agent's leg to that queue visit.

The fix needs two reference values that outlive the blocks where they are read. The first is the customer fact's InteractionKey, which I keep in callInteractionKey right after it has been checked against Guid.Empty. The customer fact is a good anchor because it is checked before the queue and device facts, so every later block can use it. The value is copied out of cFact, so it does not depend on what happens to that variable afterwards.

The second reference is the queue fact's key. The queue fact itself is handled inside a nested loop, so a variable declared there would be out of scope by the time the device legs are checked. I read it into callQueueInteractionKey before the loop, directly after the assertion that queue 6602 has exactly one fact. That assertion makes ElementAt(0) unambiguous. The loop still checks that the key is not empty, so an empty reference fails before any device leg is compared with it.

I use var for both references. The comparisons with Guid.Empty suggest the keys are Guid values, but the test has no need to state the type, and inference keeps the declarations in step with the fact classes. The comparisons go through Assert.AreEqual, which also prints both keys when they differ. That is more useful for diagnosis than a boolean assertion.

I considered only replacing the copied keys in d and leaving the rest to the existing comparison helpers. That would be shorter, but it would rest on how those helpers treat key fields, which I would have to check first. Explicit assertions make the link visible in the test and fail with a message about the key. I still change d as well, so that the expected object holds the call's keys instead of echoing the fact. When the assertions hold, the values in d are the same as before, so whatever reads the stored expectations probably notices nothing.

The first leg of 2601 needs different treatment. It belongs to the same interaction as everything else, so its InteractionKey is compared with callInteractionKey. It never went through the queue, however, so its QueueInteractionKey must remain empty. The existing check for that stays, and I write Guid.Empty into d directly instead of copying it from the fact. Comparing this leg with callQueueInteractionKey would be wrong.

DeviceInteractionKey is the one key that has no counterpart on the customer or queue fact, so there is no reference there to compare it with. What can be said is that separate facts must not share it. If both legs of 2601 came back with the same DeviceInteractionKey, each would pass the non-empty check on its own today. The second leg is therefore compared with the first using Assert.AreNotEqual, and the 2602 leg is checked against all legs of 2601. Between them, those two checks cover every pair among the three legs.

For the merged facts, I count how many entries in mergedDeviceFacts carry the 2601 fact's DeviceInteractionKey and require exactly one. This is enough for both devices, because the merged list is expected to hold one fact for each, so a shared key would give a count of 2. I do not repeat it for 2602, where it could only report the same collision a second time. I also do not require a merged fact to reuse the DeviceInteractionKey of one of its legs, since nothing here says whether merging keeps a leg's key or creates a new one.

The interaction and queue links do have to survive merging. Merged 2601 combines a leg without a queue key and a leg with one, and the present code already expects the result to be non-empty. Requiring the value of callQueueInteractionKey goes one step further: the merge must carry over the real queue link and not just any value. Merged 2602 gets the same two comparisons, since its only leg came through the queue.

The messages also need work. The text "dFact.QueueInteractionKey != Guid.Empty" is used for the second leg of 2601 and the 2602 leg, and even for both merged facts, so on its own it does not tell which fact is at fault. I build a label from msg with the device and leg, or with the queue or merged device, and use it in every key assertion. No condition is loosened: each existing check against Guid.Empty keeps its comparison, and only its text changes.

The main assumption is that the stats manager gives one InteractionKey to every fact of a call and reuses the queue fact's key on device facts. The property names and the existing non-empty checks point that way, but it still has to be confirmed by running the scenario. If one of the new assertions fails, that is a real question about how the facts are joined, not a reason to go back to copying the key. The cases to pin down are a foreign InteractionKey on any fact, a foreign queue key on a leg or a merged fact, and a duplicated device key.

@@ -97,7 +97,10 @@
             casts = cFact.ToDictionary();
             // The key is checked against Guid.Empty before it is copied into d, so the copy in d
             // can never hide a missing key.
-            Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            Assert.IsTrue(cFact.InteractionKey != Guid.Empty, String.Format("{0} CustomerFact InteractionKey is empty", msg));
+            // Reference key for the whole call. Every later fact is compared with it, so a fact that
+            // belongs to another interaction cannot pass by supplying its own key.
+            var callInteractionKey = cFact.InteractionKey;
             Assert.IsTrue(casts.Count == 13, String.Format("[{0}] CustomerFact Fact property count has changed [{1}]", msg, casts.Count));
 
             d = new System.Dynamic.ExpandoObject();
@@ -134,6 +137,10 @@
             Assert.AreEqual(allQueuesFacts.Count, 1, "AllQueueFacts.Count");
             Assert.IsTrue(allQueuesFacts.ContainsKey("6602"), "AllQueueFacts.ContainsKey(6602)");
             Assert.AreEqual(1, allQueuesFacts["6602"].Values.Count, "AllQueueFacts[6602].Values.Count");
+            // Reference key for the visit to queue 6602. It is read here, outside the loop, because
+            // the device facts that went through the queue must point back to it.
+            var callQueueInteractionKey = allQueuesFacts["6602"].Values.ElementAt(0).QueueInteractionKey;
+
             // QueueFacts maps a queue ID to an inner collection of facts, so the loop walks both
             // levels even though one fact is expected.
             foreach (var queueFactDict in allQueuesFacts)
@@ -143,12 +150,16 @@
                     var qFact = item.Value;
                     casts = qFact.ToDictionary();
                     Assert.IsTrue(casts.Count == 36, String.Format("{0} QueueFacts field count has changed to [{1}]", msg, casts.Count));
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    string queueLabel = String.Format("{0} QueueFact {1}", msg, queueFactDict.Key);
+                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, String.Format("{0} QueueInteractionKey is empty", queueLabel));
+                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, String.Format("{0} InteractionKey is empty", queueLabel));
+                    // The queue visit is part of the same call as the customer fact.
+                    Assert.AreEqual(callInteractionKey, qFact.InteractionKey,
+                        String.Format("{0} InteractionKey differs from the CustomerFact", queueLabel));
 
                     d = new System.Dynamic.ExpandoObject();
                     d.QueueInteractionKey = qFact.QueueInteractionKey;
-                    d.InteractionKey = qFact.InteractionKey;
+                    d.InteractionKey = callInteractionKey;
                     d.NodeID = "1";
                     d.QueueID = "6602";
 
@@ -203,16 +214,21 @@
                     casts = dFact.ToDictionary();
                     Assert.IsTrue(casts.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", msg, casts.Count));
                     
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                    // Names the scenario, device and leg in every key assertion below.
+                    string legLabel = String.Format("{0} DeviceFacts {1} Leg {2}", msg, deviceFactDict.Key, 0);
+                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, String.Format("{0} DeviceInteractionKey is empty", legLabel));
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, String.Format("{0} InteractionKey is empty", legLabel));
                     // The first leg of 2601 never went through the queue, so its
                     // QueueInteractionKey must stay empty.
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, String.Format("{0} QueueInteractionKey is not empty", legLabel));
+                    // It still belongs to the same call as the customer fact.
+                    Assert.AreEqual(callInteractionKey, dFact.InteractionKey,
+                        String.Format("{0} InteractionKey differs from the CustomerFact", legLabel));
 
                     d = new System.Dynamic.ExpandoObject();
                     d.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    d.InteractionKey = dFact.InteractionKey;
-                    d.QueueInteractionKey = dFact.QueueInteractionKey;
+                    d.InteractionKey = callInteractionKey;
+                    d.QueueInteractionKey = Guid.Empty;
                     d.OtherPartyDN = "6135550100";
                     d.GlobalCallID = "E65DAB6BB9020013B161";
                     d.NodeID = "2";
@@ -243,14 +259,24 @@
                     dFact = allDevicesFacts["2601"].Values.ElementAt(1);
                     casts = dFact.ToDictionary();
                     Assert.IsTrue(casts.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", msg, casts.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    legLabel = String.Format("{0} DeviceFacts {1} Leg {2}", msg, deviceFactDict.Key, 1);
+                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, String.Format("{0} DeviceInteractionKey is empty", legLabel));
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, String.Format("{0} InteractionKey is empty", legLabel));
+                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, String.Format("{0} QueueInteractionKey is empty", legLabel));
+                    // The consult leg belongs to the same call, and its queue key must be the one of
+                    // the queue 6602 fact rather than just any non-empty value.
+                    Assert.AreEqual(callInteractionKey, dFact.InteractionKey,
+                        String.Format("{0} InteractionKey differs from the CustomerFact", legLabel));
+                    Assert.AreEqual(callQueueInteractionKey, dFact.QueueInteractionKey,
+                        String.Format("{0} QueueInteractionKey differs from the QueueFact", legLabel));
+                    // The two legs of 2601 are separate facts, so they may not share a device key.
+                    Assert.AreNotEqual(allDevicesFacts["2601"].Values.ElementAt(0).DeviceInteractionKey, dFact.DeviceInteractionKey,
+                        String.Format("{0} DeviceInteractionKey is the same as on Leg 0", legLabel));
 
                     d = new System.Dynamic.ExpandoObject();
                     d.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    d.InteractionKey = dFact.InteractionKey;
-                    d.QueueInteractionKey = dFact.QueueInteractionKey;
+                    d.InteractionKey = callInteractionKey;
+                    d.QueueInteractionKey = callQueueInteractionKey;
                     d.OtherPartyDN = "2602";
                     // This GlobalCallID matches the customer fact's, while leg 0 uses a different
                     // ID.
@@ -289,14 +315,24 @@
                     var dFact = allDevicesFacts["2602"].Values.ElementAt(0);
                     casts = dFact.ToDictionary();
                     Assert.IsTrue(casts.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", msg, casts.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    string legLabel = String.Format("{0} DeviceFacts {1} Leg {2}", msg, deviceFactDict.Key, 0);
+                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, String.Format("{0} DeviceInteractionKey is empty", legLabel));
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, String.Format("{0} InteractionKey is empty", legLabel));
+                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, String.Format("{0} QueueInteractionKey is empty", legLabel));
+                    // The answering leg must join to the same call and to the same queue visit as
+                    // the consult leg of 2601.
+                    Assert.AreEqual(callInteractionKey, dFact.InteractionKey,
+                        String.Format("{0} InteractionKey differs from the CustomerFact", legLabel));
+                    Assert.AreEqual(callQueueInteractionKey, dFact.QueueInteractionKey,
+                        String.Format("{0} QueueInteractionKey differs from the QueueFact", legLabel));
+                    // Its device key may not be shared with either leg of 2601.
+                    Assert.IsFalse(allDevicesFacts["2601"].Values.Any(leg => leg.DeviceInteractionKey == dFact.DeviceInteractionKey),
+                        String.Format("{0} DeviceInteractionKey is also used by a leg of 2601", legLabel));
 
                     d = new System.Dynamic.ExpandoObject();
                     d.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    d.InteractionKey = dFact.InteractionKey;
-                    d.QueueInteractionKey = dFact.QueueInteractionKey;
+                    d.InteractionKey = callInteractionKey;
+                    d.QueueInteractionKey = callQueueInteractionKey;
                     d.OtherPartyDN = "6135550100";
                     d.GlobalCallID = "E65DAB6BB9020013B9D1";
                     d.NodeID = "2";
@@ -351,16 +387,26 @@
                 {
                     casts = mdFact.ToDictionary();
                     Assert.IsTrue(casts.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", msg, casts.Count));
-                    Assert.IsTrue(mdFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mdFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mdFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    string mergedLabel = String.Format("{0} MergedDeviceFacts {1}", msg, mdFact.DeviceID);
+                    Assert.IsTrue(mdFact.DeviceInteractionKey != Guid.Empty, String.Format("{0} DeviceInteractionKey is empty", mergedLabel));
+                    Assert.IsTrue(mdFact.InteractionKey != Guid.Empty, String.Format("{0} InteractionKey is empty", mergedLabel));
+                    Assert.IsTrue(mdFact.QueueInteractionKey != Guid.Empty, String.Format("{0} QueueInteractionKey is empty", mergedLabel));
+                    // Only one of the two legs has a queue key, and merging must carry over exactly
+                    // that key along with the interaction both legs share.
+                    Assert.AreEqual(callInteractionKey, mdFact.InteractionKey,
+                        String.Format("{0} InteractionKey differs from the CustomerFact", mergedLabel));
+                    Assert.AreEqual(callQueueInteractionKey, mdFact.QueueInteractionKey,
+                        String.Format("{0} QueueInteractionKey differs from the QueueFact", mergedLabel));
+                    // With one merged fact per device, this also covers the key of 2602.
+                    Assert.AreEqual(1, mergedDeviceFacts.Count(item => item.DeviceInteractionKey == mdFact.DeviceInteractionKey),
+                        String.Format("{0} DeviceInteractionKey is not unique", mergedLabel));
 
                     // No OtherPartyDN or GlobalCallID is set for the merged fact, although both
                     // legs had their own values.
                     d = new System.Dynamic.ExpandoObject();
                     d.DeviceInteractionKey = mdFact.DeviceInteractionKey;
-                    d.InteractionKey = mdFact.InteractionKey;
-                    d.QueueInteractionKey = mdFact.QueueInteractionKey;
+                    d.InteractionKey = callInteractionKey;
+                    d.QueueInteractionKey = callQueueInteractionKey;
                     d.NodeID = "2";
                     d.DeviceID = "2601";
                     d.OutCount = 1;
@@ -399,14 +445,20 @@
                 {
                     casts = mdFact.ToDictionary();
                     Assert.IsTrue(casts.Count == 67, String.Format("[{0}] Device Fact property count has changed [{1}]", msg, casts.Count));
-                    Assert.IsTrue(mdFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mdFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mdFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    string mergedLabel = String.Format("{0} MergedDeviceFacts {1}", msg, mdFact.DeviceID);
+                    Assert.IsTrue(mdFact.DeviceInteractionKey != Guid.Empty, String.Format("{0} DeviceInteractionKey is empty", mergedLabel));
+                    Assert.IsTrue(mdFact.InteractionKey != Guid.Empty, String.Format("{0} InteractionKey is empty", mergedLabel));
+                    Assert.IsTrue(mdFact.QueueInteractionKey != Guid.Empty, String.Format("{0} QueueInteractionKey is empty", mergedLabel));
+                    // The merged fact keeps the links of its only leg.
+                    Assert.AreEqual(callInteractionKey, mdFact.InteractionKey,
+                        String.Format("{0} InteractionKey differs from the CustomerFact", mergedLabel));
+                    Assert.AreEqual(callQueueInteractionKey, mdFact.QueueInteractionKey,
+                        String.Format("{0} QueueInteractionKey differs from the QueueFact", mergedLabel));
 
                     d = new System.Dynamic.ExpandoObject();
                     d.DeviceInteractionKey = mdFact.DeviceInteractionKey;
-                    d.InteractionKey = mdFact.InteractionKey;
-                    d.QueueInteractionKey = mdFact.QueueInteractionKey;
+                    d.InteractionKey = callInteractionKey;
+                    d.QueueInteractionKey = callQueueInteractionKey;
                     d.NodeID = "2";
                     d.DeviceID = "2602";
                     d.ACDRingingTime = 6;
